Jumping to the selected item on a shop page is always instant: the list snaps straight to the target position. Pages should be able to opt in to a short animated scroll, so that moving to a highlighted item reads as movement rather than a jump. The duration should be configurable per page. Pages that do not opt in, and pages that are not yet active, must keep snapping exactly as they do now.

ScrollToItem(int) finds the ScrollRect above Content and writes horizontalNormalizedPosition in one step. The value is the index divided by DisplayedItems - 1, or 0 for a single item. The overload that takes a ShopDisplayItem turns the display's sibling index into the same call. Initialize calls ScrollToItem(selectedIdx) after filling the list, and the fishing line and rods pages probably reach it the same way from their own Initialize overrides. So every scroll on every page goes through this one method, and it only knows how to jump.

I want to keep the position calculation exactly as it is and only change how the result is applied. I'll compute the target once. Then, when a new public SmoothScroll flag is set and a ScrollDuration is positive, a coroutine moves horizontalNormalizedPosition from its current value to the target. Otherwise the position is written directly, as today. SmoothScroll defaults to false, so existing pages and prefabs behave the same.

I could instead put the animation in each subclass's Initialize. But the subclasses already funnel through ScrollToItem, so doing it there covers all of them at once. The coroutine is declared with the fully qualified System.Collections.IEnumerator, so no new using line is needed.

There are a few edge cases.

- ScrollToItem can be called while the page object is inactive, for example during a page switch before activation. StartCoroutine fails on an inactive behaviour, so I check isActiveAndEnabled and fall back to the immediate write.
- A second call may arrive while an animation is running. I stop the previous coroutine first, so two animations never fight over the same ScrollRect.
- The animation uses Time.unscaledDeltaTime, because a shop may be opened while the game is paused with timeScale at 0. Scaled time would freeze the scroll.
- The last iteration clamps t to 1, and after the loop the target is written once more. The final position matches the instant path exactly.
- Easing uses Mathf.SmoothStep on t, so the motion eases in and out.
- The DisplayedItems == 0 early return is unchanged.

Example: five items, index 2. Today the position becomes 2 / 4 = 0.5 at once. With SmoothScroll off, that is still what happens. With SmoothScroll on and the default ScrollDuration of 0.25, starting from 0, the position at 0.125 seconds is Lerp(0, 0.5, SmoothStep(0, 1, 0.5)) = 0.25, and it ends at exactly 0.5. With one item the target is 0, so an animation from 0 just holds 0 for the duration.

Tests should pin down three things. First, with SmoothScroll false the position is set synchronously to the same values as before. Second, with it true on an inactive page the position is still set synchronously. Third, a second ScrollToItem during an animation ends at the second target, not the first.

@@ -16,6 +16,13 @@
     public GameObject Content;
 
     protected int DisplayedItems;
+
+    // When set, ScrollToItem animates to the target position over ScrollDuration seconds
+    // (unscaled time) instead of jumping there.
+    public bool SmoothScroll = false;
+    public float ScrollDuration = 0.25f;
+
+    private Coroutine scrollRoutine;
     
     
     public virtual void Initialize(SaveGame saveGame, Game currentGame, StoreItem[] items, StoreItem selectedItem, string source)
@@ -80,8 +87,36 @@
         {
             // Maps the index to 0..1 over the shown items, e.g. index 2 of 5 gives 2/4 = 0.5; a
             // single item scrolls to 0.
-            scrollRect.horizontalNormalizedPosition = DisplayedItems > 1 ? (float)index / (DisplayedItems - 1) : 0f;
+            float target = DisplayedItems > 1 ? (float)index / (DisplayedItems - 1) : 0f;
+
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+
+            // Coroutines cannot run on an inactive page, so fall back to jumping there.
+            if (SmoothScroll && ScrollDuration > 0f && isActiveAndEnabled)
+                scrollRoutine = StartCoroutine(AnimateScroll(scrollRect, target));
+            else
+                scrollRect.horizontalNormalizedPosition = target;
         }
+    }
+
+    private System.Collections.IEnumerator AnimateScroll(ScrollRect scrollRect, float target)
+    {
+        float start = scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < ScrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ScrollDuration);
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+
+        scrollRect.horizontalNormalizedPosition = target;
+        scrollRoutine = null;
     }
 
     public virtual void ScrollToItem(ShopDisplayItem item)
